The helpers that read rendered PDFs back in the controlled-deal tests can misreport what was written. Only spaces and line feeds are stripped, so carriage returns, tabs and no-break spaces stay inside values. Whatever follows the last page break is thrown away even when it holds text. When a render is split into several files, only the last one is read. Page text should come back free of all whitespace, with no page lost and every file included in order. The reading itself needs tests, and the split and stream cases should also check what was written.

These tests judge a PDF only through the text that comes back from it, so the reading step has to be trustworthy before any assertion means much. I see three ways in which it can give a wrong answer. Two are in `Pages`, which turns a PDF into one string per page, and one is in `Render`, which wraps the common call.

The first is whitespace. `Pages` promises text without whitespace, because form boxes hold one letter each, but its pattern is `[ \n]`, which covers the ordinary space and the line feed and nothing else. pdftotext by default writes the line ending of the platform it is built for, so on Windows a carriage return comes along with every line feed. A PDF can also hold no-break spaces, and those pass through as well.

Take a value that wraps over two lines and arrives as "ТРУБЫ\r\nСТАЛЬНЫЕ\r\n\f". Under the present pattern the only page becomes "ТРУБЫ\rСТАЛЬНЫЕ\r", and a search for "ТРУБЫСТАЛЬНЫЕ" fails although the document is right. With all whitespace removed the page is exactly "ТРУБЫСТАЛЬНЫЕ". Whether `PdfText.Read` already normalises line endings still has to be checked, but the helper's own promise should not hang on that.

The obvious replacement, a plain `\s`, is a trap. The form feed is whitespace too, and it is the character the split depends on, so removing it would fold the whole document into one page. I use `[^\S\f]`, which means any whitespace character other than the form feed. In .NET that takes in the carriage return, the tab and the no-break space. Listing characters one by one would also work, but it invites the same omission again.

The second problem is the last piece after the split. The code drops it every time, on the grounds that pdftotext ends each page with a form feed and the remainder is therefore empty. That is right for well-formed output, but nothing verifies it. If the text reads "1\n\f2\n", the pieces are "1" and "2", the present code returns only "1", and a page with real text vanishes without a word. The new code drops the last piece only when it is empty, so the same input gives "1" and "2".

I consider trimming trailing empty pieces in general, and it is the wrong tool here. Some renders deliberately contain blank pages, and a blank page at the end must still count. For "1\n\f\f" the pieces are "1", an empty string and another empty string. Exactly one of them is the remainder, so the answer is two pages, the second one empty. The present code gets this right and the new code has to keep it right, which is why at most one piece is ever dropped. Entirely empty text still gives no pages.

The order of the two steps matters as well. Whitespace goes first and the emptiness check comes after it, so a stray line ending behind the final form feed does not turn into a phantom page. "1\n\f\r\n" therefore gives one page. I want that pinned down, because checking the raw remainder instead would give two.

The third problem is in `Render`. It accepts `pagesPerPdf`, yet its output callback hands back the same `out.pdf` on each request. As soon as the limit is below the page count, each file takes the place of the one before it, and `Pages(output)` sees only the last. The five-page foreign sample at two pages per file should split into two, two and one, and the helper would return a single page. Asking that result for index 3 fails with an index error that says nothing about the document.

I could make `Render` insist on a single request, but then its page limit parameter would be there only to be refused. Collecting is more useful: each request gets a path of its own, built from how many have been handed out so far, and the pages of all of them are joined in request order. With the limit of two the helper then gives five pages, and index 3 is the fourth page of the document. With a limit of 100 that sample is still one file of five pages, so the expectations resting on it stand. I pass null as the output path, which the splitting test already does together with a path callback.

To test the reading rules without needing a PDF for every odd ending, I separate the text handling from the file reading. `Pages` keeps its signature and simply passes what `PdfText.Read` returns to a new `SplitPages`, which takes a string. The line endings, the tab, the no-break space, the unterminated page, the blank final page, the stray line ending and the empty text can then all be stated as literal inputs with exact expected arrays.

The stream test for the individual has a relative of the overwriting problem. Its callback calls `File.Create(output)` on each request, so a second request would hit the same file, and nothing in the test would name that as the cause. I record the requests and expect exactly "1/1". The document has five pages against a limit of 100, so one request is the only sensible outcome.

The splitting test has a gap of its own. It compares the page counts of the written files with 3, 3, 3 and 1, and those counts would hold just as well if the files carried the wrong pages. I add a check that the taxpayer number is on the first page of the first file, and that the amount, the two deal subjects and the second participant's number each turn up somewhere across the files. I do not fix page positions for these, since blank pages shift them and the exact layout is not what this test is about.

I also think about comparing the split pages with an unsplit render, string by string. It would be stricter, but it rests on no page mentioning the file it sits in, which I cannot take for granted from the test code. Looking for the values gives most of the benefit without that assumption.

No existing assertion needs loosening. The expected strings contain no whitespace, and removing more whitespace from a page can never break up a match that is already contiguous. Page counts stay as they are wherever the text ends with a form feed. A count can rise only where text follows the last page break, and there the higher count is the truthful one. The description at the top of the file should say that `Render` reads every file and that the reading has tests of its own.

@@ -2,8 +2,9 @@
  * Renders controlled-deal XML samples to PDF and checks the result by reading the text back with
  * pdftotext. Each test gets a fresh temporary directory, because xUnit builds a new instance per
  * test, and Dispose deletes that directory with everything in it. The Render and Pages helpers
- * wrap the common call and turn a PDF into one whitespace-free string per page. Tests cover both
- * overloads, splitting into several files, cancellation and layout cases.
+ * wrap the common call and turn a PDF into one whitespace-free string per page; Render reads every
+ * file that the call writes, in order. Tests cover the reading of the text itself, both overloads,
+ * splitting into several files, cancellation and layout cases.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,59 @@
         /// </summary>
         private static string[] Pages(string pdf)
         {
-            var pages = Regex.Replace(PdfText.Read(pdf), @"[ \n]", "").Split('\f');
+            return SplitPages(PdfText.Read(pdf));
+        }
+
+        /// <summary>
+        /// Splits the text printed by pdftotext into pages and removes all whitespace from them.
+        /// </summary>
+        private static string[] SplitPages(string text)
+        {
+            // The form feed is whitespace too, but it separates the pages, so it has to stay until
+            // the split.
+            var pages = Regex.Replace(text, @"[^\S\f]", "").Split('\f');
             // pdftotext ends every page with a form feed, so the piece after the last one is empty
-            // and is dropped: 7 pages give 8 pieces, of which 7 are kept.
-            return pages.Take(pages.Length - 1).ToArray();
-        }
-
+            // and is dropped: 7 pages give 8 pieces, of which 7 are kept. If that piece does hold
+            // text, it is a page without an end and is kept. Never more than one piece is dropped,
+            // because an empty piece before the last one is a blank page.
+            return pages.Last().Length == 0 ? pages.Take(pages.Length - 1).ToArray() : pages;
+        }
+
+        /// <summary>
+        /// Renders a sample and returns the pages of all files it was split into, in order.
+        /// </summary>
         private string[] Render(string sample, int pagesPerPdf, bool blankPages)
         {
-            var output = Path.Combine(_dir, "out.pdf");
-            // The output callback returns the same path on every call, the progress and file
-            // callbacks do nothing, and the last argument is null.
-            Assert.True(new ControlledDeals().visualizeControlledDeals(Sample(sample), output, (page, total) => { },
-                (page, limit, file, files) => output, pagesPerPdf, (file, files) => { }, blankPages, null));
-            return Pages(output);
+            var written = new List<string>();
+            // The output callback returns a new path on every call, so that no file replaces an
+            // earlier one. The progress and file callbacks do nothing, and the last argument is null.
+            Assert.True(new ControlledDeals().visualizeControlledDeals(Sample(sample), null, (page, total) => { },
+                (page, limit, file, total) => { written.Add(Path.Combine(_dir, "out" + written.Count + ".pdf")); return written.Last(); },
+                pagesPerPdf, (file, total) => { }, blankPages, null));
+            return written.SelectMany(pdf => Pages(pdf)).ToArray();
+        }
+
+        [Fact]
+        public void ReadsPageTextWithoutAnyWhitespace()
+        {
+            // A value that wraps is read as one word, whichever line ending pdftotext writes.
+            Assert.Equal(new[] { "ТРУБЫСТАЛЬНЫЕ" }, SplitPages("ТРУБЫ\nСТАЛЬНЫЕ\n\f"));
+            Assert.Equal(new[] { "ТРУБЫСТАЛЬНЫЕ" }, SplitPages("ТРУБЫ\r\nСТАЛЬНЫЕ\r\n\f"));
+            // Tabs and no-break spaces between the letters go as well.
+            Assert.Equal(new[] { "ТРУБЫСТАЛЬНЫЕ" }, SplitPages("Т Р У Б Ы\tСТАЛЬ\u00A0НЫЕ\n\f"));
+        }
+
+        [Fact]
+        public void KeepsEveryPageOfReadText()
+        {
+            Assert.Equal(new[] { "1", "2" }, SplitPages("1\n\f2\n\f"));
+            // The last page has no form feed after it.
+            Assert.Equal(new[] { "1", "2" }, SplitPages("1\n\f2\n"));
+            // The last page is blank but still counts.
+            Assert.Equal(new[] { "1", "" }, SplitPages("1\n\f\f"));
+            // A line ending after the last form feed is not a page.
+            Assert.Equal(new[] { "1" }, SplitPages("1\n\f\r\n"));
+            Assert.Empty(SplitPages(""));
         }
 
         [Fact]
@@ -89,12 +129,18 @@
         [Fact]
         public void ConvertsIndividualFromSourceFile()
         {
+            var names = new List<string>();
             var output = Path.Combine(_dir, "fl.pdf");
             // This overload takes an opened source and an output callback that returns a stream
             // instead of a path; the source is disposed after the call.
             using (var source = new SourceFile(Sample("fl.xml")))
                 Assert.True(new ControlledDeals().visualizeControlledDeals(source, (page, total) => { },
-                    (page, limit, file, files) => File.Create(output), 100, (file, files) => { }, false, null));
+                    (page, limit, file, files) => { names.Add(file + "/" + files); return File.Create(output); },
+                    100, (file, files) => { }, false, null));
+
+            // Every request creates the same file, so the pages below are complete only if there
+            // was a single one.
+            Assert.Equal(new[] { "1/1" }, names);
 
             var pages = Pages(output);
             Assert.Equal(5, pages.Length);
@@ -124,6 +170,12 @@
                 3, (file, total) => counts.Add(file + "/" + total), true, null));
             Assert.Equal(new[] { "1/4", "2/4", "3/4", "4/4" }, counts);
             Assert.Equal(new[] { 3, 3, 3, 1 }, files.Select(file => Pages(file).Length));
+            // The counts would also fit files with the wrong pages, so look for the values of both
+            // deals across all files. Blank pages shift the positions, so only the first is fixed.
+            var pages = files.SelectMany(file => Pages(file)).ToArray();
+            Assert.Contains("007701234567", pages[0]);
+            foreach (var text in new[] { "1500000", "ТРУБЫСТАЛЬНЫЕ", "АРЕНДАСКЛАДА", "771234567890" })
+                Assert.Contains(pages, page => page.Contains(text));
 
             var deals = new ControlledDeals();
             files.Clear();
@@ -136,6 +188,16 @@
         }
 
         [Fact]
+        public void ReadsPagesOfAllFilesWhenRenderIsSplit()
+        {
+            // 5 pages at 2 per file make 3 files; the contract number is on the fourth page, which
+            // is in the second file and not in the last one.
+            var pages = Render("fl-foreign.xml", 2, false);
+            Assert.Equal(5, pages.Length);
+            Assert.Contains("ДОГОВОРВОЗМЕЗДНОГООКАЗАНИЯ", pages[3]);
+        }
+
+        [Fact]
         public void DrawsSecondPageForIndividualWithOnlyForeignAddress()
         {
             // An individual with only a foreign address is expected to still get a second page
